A rule that fits a profile curve through a point between two elements can have more than one valid answer. Today it silently settles on the first tangent curve it is given and discards the rest, so calling code cannot tell that the result was ambiguous or show the alternatives.

Callers holding such a rule should be able to obtain every tangent curve that satisfies its current elements, point and curve geometry, in the order they are found, and get an empty result when there are none. The curve the rule itself produces must stay exactly as it is now.

ConstructCurve in the through-point rule branches on CurveGeometry.Value. For ArcOfCircle it asks ProfileCircularArcConstructor for tangent arcs, and for anything else it asks ProfileParabolaConstructor for tangent parabolas. Both calls return an array, so the possibility of several solutions is already part of the contract. The method then returns element zero if the array is not empty, and null otherwise. Whatever else was in the array goes out of scope with the local variable.

That is the gap. The information exists for a moment and is lost, and because ConstructCurve is protected, outside code cannot even ask for the one curve directly. An interactive tool that wants to tell the user the point admits two curves would have to repeat the whole call, including the choice of constructor and the conversion of both base geometries to ProfileElement. Such a copy could easily drift from what the rule really does.

I will move the solving step into a public method, GetCandidateCurves, and let ConstructCurve take the first entry of what it returns. With one place doing the solving, the list a caller sees and the curve the rule builds come from the same query, and the first entry corresponds to the rule's own choice. I make it a method and not a property because each call solves the geometry again, and a property would suggest a cheap read.

The other obvious route is a setting on the rule that picks which solution to use. I am not taking it here. This class keeps its thru point as a tagged entry, so a choice that is meant to last would need an entry of its own, and that touches what is stored with the model. A plain in-memory property would be worse: the EC binder makes the rule through the parameterless Create, so a reloaded rule would probably fall back to the first curve without any warning. Listing the solutions is useful by itself and leaves that decision open.

For the return type I want IReadOnlyList of ProfileElement. The parabola and arc arrays both convert to it without copying, since their elements are already returned as ProfileElement today. Returning ProfileElement[] would compile too, but the object behind it would still be a parabola or arc array, and a caller storing a different kind of element in it would hit an ArrayTypeMismatchException. The read-only type needs System.Collections.Generic, which has to be imported.

Take a parabola rule whose constructor yields two solutions, p0 and p1. At present ConstructCurve returns p0 and p1 is gone. Afterwards GetCandidateCurves returns p0 then p1, and ConstructCurve still returns p0. If the point admits no tangent curve, the array is empty: ConstructCurve returns null today and will still return null, while the new method gives a list with Count 0 and not null, so callers can loop over it safely.

The order of evaluation stays the same: curve geometry first, then the back element, the ahead element and the point. A rule with a missing back or ahead element therefore fails in the same way as it does now. I would rather not turn that into an empty list, because a caller would read it as "no tangent curve exists" when the rule is in fact incomplete. The constructor comment that explains why ThruPoint is added before ConstructTargets needs rewording, since the point is now read one call further down. The class summary speaks only of a parabola although arcs are handled as well, so I will correct that while describing the choice among several curves.

The rule controller constructs this rule with the existing public constructor, whose signature does not change. Tests should cover a point with several solutions, checking the count, the order and that the rule's curve matches the first entry. They should also cover a point with none, expecting an empty list and a null curve, and do both for ArcOfCircle and for a parabola.

@@ -1,6 +1,7 @@
 using Bentley.RalmeNo.Model;
 using Bentley.RalmeNo.Objects;
 using Bentley.RalmeNo.LinearGeometry;
+using System.Collections.Generic;
 
 namespace Bentley.RalmeNo.GeometryModel
 {
@@ -94,7 +95,9 @@
     }
 
     /// <summary>
-    /// Rule defining a parabola that touches two input linear elements and passes through the given point.
+    /// Rule defining a parabola or a circular arc that touches two input linear elements and passes
+    /// through the given point. When several such curves exist, the rule uses the first one;
+    /// <see cref="GetCandidateCurves"/> gives all of them.
     /// </summary>
     public class ProfileCurveThroughPoint2ElementsRule : ProfileCurve2ElementsRule
     {
@@ -131,7 +134,7 @@
             : base(civilModel, backProfile, aheadProfile, curveGeometry, constrainedPointFactory)
         {
             // The thru point must be added before ConstructTargets, because ConstructCurve reads
-            // ThruPoint.
+            // ThruPoint through GetCandidateCurves.
             AddEntry((uint)EntryTag.ThruPoint, truPoint.ShallowCopy());
 
             ConstructTargets(factory);
@@ -145,21 +148,28 @@
         /// <inheritdoc />
         protected override ProfileElement ConstructCurve()
         {
-            // Both branches take the first candidate that touches both elements through the point.
-            // They return null when the constructor yields an empty array.
+            // The first candidate defines the curve of the rule. There is no curve when no
+            // candidate touches both elements through the point.
+            IReadOnlyList<ProfileElement> candidates = GetCandidateCurves();
+            return candidates.Count != 0 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Computes all the curves that touch both elements and pass through the thru point, for the
+        /// current curve geometry. The curves are computed again on each call.
+        /// </summary>
+        /// <returns>
+        /// The candidate curves in the order they are found, the first being the one used by the rule.
+        /// Empty when there is no such curve.
+        /// </returns>
+        public IReadOnlyList<ProfileElement> GetCandidateCurves()
+        {
             if (CurveGeometry.Value != ProfileCurveGeometry.ArcOfCircle)
             {
-                ProfileParabola[] constructions = ProfileParabolaConstructor.CreateTangentParabolaTwoElementsByPoint(BackElement.BaseGeometry as ProfileElement, AheadElement.BaseGeometry as ProfileElement, ThruPoint.Value);
-                if (constructions.Length != 0)
-                    return constructions[0];
+                return ProfileParabolaConstructor.CreateTangentParabolaTwoElementsByPoint(BackElement.BaseGeometry as ProfileElement, AheadElement.BaseGeometry as ProfileElement, ThruPoint.Value);
             }
-            else
-            {
-                ProfileCircularArc[] constructions = ProfileCircularArcConstructor.CreateTangentCircularArcTwoElementsByPoint(BackElement.BaseGeometry as ProfileElement, AheadElement.BaseGeometry as ProfileElement, ThruPoint.Value);
-                if (constructions.Length != 0)
-                    return constructions[0];
-            }
-            return null;
+
+            return ProfileCircularArcConstructor.CreateTangentCircularArcTwoElementsByPoint(BackElement.BaseGeometry as ProfileElement, AheadElement.BaseGeometry as ProfileElement, ThruPoint.Value);
         }
 
         /// <inheritdoc />
